A mission keeps its step counter for as long as the object lives. Cancelling it and taking it up again carries the old progress over. A mission with a target of 3 that was cancelled at 2 completes on the first step after restarting. Designers want to choose, per mission, whether progress is kept or wiped when the mission is started and when it is cancelled. The current behaviour of keeping progress must stay the default. A cancel dialog should also be able to tell whether cancelling will throw progress away.

Today the only thing that ever writes `m_stepCounter` at runtime is `AddStep`, which increments it and broadcasts "obSt". `StartMission` and `CancelMission` do nothing but broadcast "stMi" and "caMi" with the mission as argument. `isMissionComplete` compares the counter with `m_stepNumber` using `>=`. A cancelled mission therefore keeps whatever count it had reached. When the manager starts it again, it resumes from that count.

Take a target of 3. Under the present lines, two steps followed by a cancel and a restart leave `stepCounter` at 2. One more `AddStep` makes it 3, `isMissionComplete` is true, and the prize can be paid. For some missions that is exactly what a designer wants. For others, such as a "kill 3 enemies without dying" kind of mission, a restart should mean a fresh start. There is no way to express that choice today short of overriding both methods in every subclass.

I want the choice to live on the mission as inspector data, next to the other serialized fields. I will add two serialized bools, `m_resetProgressOnStart` and `m_resetProgressOnCancel`, each with a tooltip so designers see what they do. Both default to false, so every existing mission asset deserializes with the old behaviour. The callers in the manager keep calling `StartMission` and `CancelMission` exactly as before. I considered a single "reset on restart" flag. Start and cancel are separate moments, though. Resetting on cancel makes the loss visible immediately, while resetting on start still lets a UI show the abandoned count until the mission is picked again. Two flags cost almost nothing.

The reset itself goes into a new protected virtual `ResetProgress` that sets the counter to zero. It is protected and virtual for the same reason `AddStep` is. A subclass may want to wipe progress when its own condition breaks, or to reset extra state of its own alongside the counter.

I choose zero rather than whatever value the counter had in the inspector. Keeping the inspector value would mean storing a second copy of it. Zero is what "start from scratch" means for a counter that only ever grows by one per step.

In both public methods the reset happens before the broadcast. A listener handling "stMi" or "caMi" then already reads the new `stepCounter` and `isMissionComplete`. `ResetProgress` deliberately does not broadcast "obSt". That message follows a step being taken. Anything listening for it, whether a subclass flow or a progress popup, would probably treat a reset as a step. The start or cancel event that follows the reset is the natural signal to refresh.

I also want a cancel confirmation to be able to warn the player. So I will expose the two flags read-only as `resetsProgressOnStart` and `resetsProgressOnCancel`, in the same one-line getter style as the other properties. The class header comment says starting and cancelling "only broadcast their events". That stops being true once either flag is ticked, so I will rewrite that sentence to describe the optional reset.

Under the new lines, with `m_resetProgressOnCancel` ticked and the same target of 3, two steps and a cancel leave `stepCounter` at 0 by the time "caMi" is broadcast. After a restart, three more `AddStep` calls are needed before `isMissionComplete` becomes true. With only `m_resetProgressOnStart` ticked, the counter stays at 2 through the cancel and drops to 0 just before "stMi". With neither flag ticked, everything is as today.

There are some edge cases. Resetting a mission that is already complete makes `isMissionComplete` false again. That is the intent for a restart, and `MissionComplete` has already paid the prize by then, so nothing is refunded or paid twice. `CheckConditionAvailable`, `GivePrizes` and the prize text are untouched. The test helper that collects `stepCounter` after each `AddStep` and expects 1 up to `stepNumber` keeps passing with the defaults.

A test should pin down four things. With each flag ticked, the counter reads 0 when the matching event is broadcast. With no flag ticked, the counter survives a cancel and start. A reset does not emit "obSt".

@@ -1,8 +1,10 @@
 /*
  * Base for in-game missions: a subclass counts progress through AddStep and calls MissionComplete
  * once the counter reaches the target, which pays the prize into the player's stock, saves, and
- * broadcasts "miCo" so a listener can discard the mission. Starting and cancelling only broadcast
- * their events with the mission as argument.
+ * broadcasts "miCo" so a listener can discard the mission. Starting and cancelling broadcast
+ * their events with the mission as argument; each of them can first set the step counter back to
+ * zero when the matching option is ticked in the inspector, so a mission taken up again starts
+ * from scratch instead of resuming. Both options are off by default and progress is then kept.
  */
 using UnityEngine;
 using Multilanguage;
@@ -16,6 +18,10 @@
     [SerializeField] private float m_stepNumber;
     [SerializeField] private Sprite m_icon;
     [SerializeField] private Prize m_prize;
+    [Tooltip("Set the step counter back to zero each time the mission is started.")]
+    [SerializeField] private bool m_resetProgressOnStart;
+    [Tooltip("Set the step counter back to zero when the mission is cancelled.")]
+    [SerializeField] private bool m_resetProgressOnCancel;
 
     public string missionName { get { return LanguageManager.GetText(m_missionName); } }
     /// <summary>
@@ -25,6 +31,8 @@
     public float stepCounter { get { return m_stepCounter; } }
     public float stepNumber { get { return m_stepNumber; } }
     public Sprite icon { get { return m_icon; } }
+    public bool resetsProgressOnStart { get { return m_resetProgressOnStart; } }
+    public bool resetsProgressOnCancel { get { return m_resetProgressOnCancel; } }
     public string prizeDescription { get { return string.Format(LanguageManager.GetText(m_prize.prizeDescription), m_prize.quantity); } }
 
     /// <summary>
@@ -34,11 +42,19 @@
 
     public virtual void StartMission()
     {
+        if (m_resetProgressOnStart)
+        {
+            ResetProgress();
+        }
         Messenger.Broadcast("stMi", this);
     }
 
     public virtual void CancelMission()
     {
+        if (m_resetProgressOnCancel)
+        {
+            ResetProgress();
+        }
         Messenger.Broadcast("caMi", this);
     }
 
@@ -52,6 +68,16 @@
     {
         m_stepCounter++;
         Messenger.Broadcast("obSt", this);
+    }
+
+    /// <summary>
+    /// Sets the step counter back to zero. StartMission and CancelMission call it before their
+    /// broadcast when their reset option is ticked; a subclass may call it as well. No "obSt" is
+    /// broadcast, since no step was taken.
+    /// </summary>
+    protected virtual void ResetProgress()
+    {
+        m_stepCounter = 0;
     }
 
     public virtual void GivePrizes()
